MThesaurusShortInfo spells out its JSON object twice, once for array entries and once for named properties. A change to the wrapper or the sdstype marker could reach one form and miss the other. Keep a single definition of the object, with identical JSON output.

The WriteToJSON overload that takes rootTagOverride does two jobs. It picks a property name, and then it writes a whole object: start, the optional sdstype marker, the fields through WriteToJSONElem, and end. The overload without rootTagOverride exists to produce that same bare object for value positions such as array entries. The marker condition is the delicate part: it fires only when defaultType is non-null and differs from the runtime type. With two copies of that test, one can drift from the other, and the same instance would then serialize differently depending on where it sits.

The named form is the bare form with a property name in front, so I let it write the name and then call the bare overload. A private helper called from both would also work, but it would add a third method whose content is exactly what the bare overload already stands for. The name choice shrinks as well: both branches make the same call with a different string, so a null-coalescing argument says it once. Only null falls back to the class name, and an empty string is still passed through as it is today.

Take rootTagOverride null and defaultType MInstanceShortInfo. Today an instance of this class gives the property MThesaurusShortInfo holding an object that starts with sdstype set to MThesaurusShortInfo. With "info" and a null defaultType, it gives the property info holding an object without the marker. Both results stay the same, provided the rest of the bare overload's body matches the block it replaces, which I should confirm line by line. A test should pin both cases and check that the object after the name equals the bare form's output.

One subtlety is dispatch. The bare overload is virtual, so a subclass that overrides only that one would now affect the named form too. Subclasses probably override both or neither, but this is worth checking. I also state the dependency in the summary comment, so anyone changing the bare form knows that the named form relies on it. Both signatures stay as they are.

@@ -99,8 +99,8 @@
 	
 
 	/// <summary>
-	/// Bare-object form for value positions such as array entries; the overload taking
-	/// rootTagOverride writes a property name before the object.
+	/// Bare-object form for value positions such as array entries. The overload taking
+	/// rootTagOverride writes a property name and then calls this method for the object.
 	/// </summary>
 	public override void WriteToJSON(TorroVan.LowLevel.SerializationContext context, Type defaultType) {
 		context.JsonTextWriter.WriteStartObject();
@@ -116,21 +116,8 @@
 	}
 
 	public override void WriteToJSON(TorroVan.LowLevel.SerializationContext context, string rootTagOverride, Type defaultType) {
-		if (rootTagOverride != null)
-			context.JsonTextWriter.WritePropertyName(rootTagOverride);
-		else
-			context.JsonTextWriter.WritePropertyName("MThesaurusShortInfo");
-
-		context.JsonTextWriter.WriteStartObject();
-
-		if (defaultType != null && false == defaultType.Equals(this.GetType())) {
-			context.JsonTextWriter.WritePropertyName("sdstype");
-			context.JsonTextWriter.WriteValue(this.GetType().Name);
-		}
-
-		WriteToJSONElem(context);
-
-		context.JsonTextWriter.WriteEndObject();
+		context.JsonTextWriter.WritePropertyName(rootTagOverride ?? "MThesaurusShortInfo");
+		WriteToJSON(context, defaultType);
 	}
 
 	protected override void WriteToJSONElem(TorroVan.LowLevel.SerializationContext context){
